Target picking for stationary shooters runs a sight check on every enemy crown and unit in range, including ones too far away to be chosen. This happens in a per-frame path, so avoid that wasted work while every attacker still picks exactly the same target.

Both loops look for the nearest enemy, but for a stationary attacker they call `ClearShot` before comparing distances. Every attackable-looking crown and every unit that passes `ArenaSightPolicy.Sees` pays for that call, even when a closer one is already held. `ClearShot` probably ends in a raycast, which makes it by far the dearest test in the loop, while the distance is a small calculation that the loop does anyway. The fix is to compare first and check sight only for a candidate that would take the lead.

The unit loop can go further, because the crown loop has already finished. The final choice takes the unit only if its distance is at most `crownDistance`, so a unit beyond the chosen crown can never win and needs no sight check. With no crown found, `crownDistance` is still positive infinity and excludes nobody. Once that bound sits inside the loop, any unit held in `stickyBuilding` has already beaten or tied the crown, so the final choice needs only the null test and `pressuredDistance` has no purpose left.

Take a stationary shooter with a clear crown at 10 and visible units at 12, 6 and 8, in that order. Today all three units are sight-checked and the one at 6 wins. With the new order 12 fails against the crown, 6 is checked and held, and 8 fails against 6: one check, same winner. If the shot at 6 is blocked, it is never held, so 8 is still checked and chosen. Units arriving as 9, 8, 6 still cost three checks. Sorting `nearby` would improve that case, but it would add work for mobile attackers and could disturb which of two equally distant units wins.

The comparisons stay strict, so ties between units still go to the first clear one, and a unit level with the crown still beats it. `AimPoint` now also runs for crowns without a clear shot, which should be cheap next to the sight check it can save. A test should pin down the blocked-nearest case, both kinds of tie, the case with no crown, and the number of sight checks in the example above.

@@ -405,15 +405,15 @@
                 Entity pressuredCrown = Entity.Null;
                 float stickyScore = float.NegativeInfinity;
                 float crownDistance = float.PositiveInfinity;
-                float pressuredDistance = float.PositiveInfinity;
                 // Finds the nearest attackable enemy crown by raw aim-point distance; stationary
                 // shooters also need a clear shot.
                 foreach (int crownIndex in crowns) {
                     Candidate crown = candidates[crownIndex];
-                    if (crown.Team == attacker.Team || !crown.Crown || crown.Crown.Destroyed ||
-                        stationary && !ClearShot(attacker, crown, manager)) continue;
+                    if (crown.Team == attacker.Team || !crown.Crown || crown.Crown.Destroyed) continue;
                     float crownDistanceNow = math.distance(source, (float3)crown.Crown.AimPoint(source));
-                    if (crownDistanceNow < crownDistance) {
+                    // The sight check comes last, so only a crown that would take the lead pays for it.
+                    if (crownDistanceNow < crownDistance &&
+                        (!stationary || ClearShot(attacker, crown, manager))) {
                         crownDistance = crownDistanceNow;
                         pressuredCrown = crown.Entity;
                     }
@@ -427,20 +427,20 @@
                     Candidate item = candidates[index];
                     float distance = item.Building ? Vector3.Distance(source, item.Building.AimPoint(source)) :
                         math.distance(source, item.Position);
-                    if (!ArenaSightPolicy.Sees(distance, attack) || stationary && !ClearShot(attacker, item, manager)) continue;
-                    // Because the comparison is strict, ties keep the first candidate the query
-                    // returned.
+                    if (!ArenaSightPolicy.Sees(distance, attack)) continue;
+                    // Anything farther than the chosen crown can't win, so it is dropped before the
+                    // sight check. Because the score comparison is strict, ties keep the first
+                    // candidate the query returned.
                     float score = -distance;
-                    if (score > stickyScore) {
+                    if (distance <= crownDistance && score > stickyScore &&
+                        (!stationary || ClearShot(attacker, item, manager))) {
                         stickyScore = score;
-                        pressuredDistance = distance;
                         stickyBuilding = item.Entity;
                     }
                 }
                 // A non-crown target wins when its distance is at most the crown's, so equal
                 // distances favour it; with neither found the result is Entity.Null.
-                selected = stickyBuilding != Entity.Null && (pressuredCrown == Entity.Null || pressuredDistance <= crownDistance)
-                    ? stickyBuilding : pressuredCrown;
+                selected = stickyBuilding != Entity.Null ? stickyBuilding : pressuredCrown;
             }
 
             // Only stationary shooters lock at selection time, and only when not already locked
